The activity window fixes its list of activities when it is created. One that opens later never gets a tab, and one that ends keeps its tab. The first tab is also assumed to be the daily levels: with an image activity there, reopening the window can show the wrong board.

Each time the window opens, its tabs should match the activities open then. The last chosen activity should stay selected wherever its tab now sits, falling back to the first tab if it has ended. The daily level rows should be up to date whenever their tab is selected. With nothing open, only empty slots should appear.

The cause is in OnCreate, which asks the manager for the opened activities once and sizes m_activityBoardInited to that count. OnShow calls CheckLuckyDrawActivityDate and then InitList, but InitList only walks the list it was given at creation. Windows here are probably created once and reused, since callers fetch this one through GetUIWindow, so the list can go stale for the rest of the session.

Moving the call from OnCreate to OnShow is the obvious first step, but not enough by itself. The selection, the built flags, the boards and the buttons are all tied to a slot number. That is sound only while a slot always means the same activity. Once the list can change between two shows, each of these needs to follow the activity or be rebuilt for the show.

Take a list with ids 5 and 7, where the player last chose 7 in slot 1. Before the next show, 9 opens and the manager returns 5, 9, 7. Today the strip still has two activities and one padding slot, and 9 never appears. If I only re-read the list, ChangeBoard(m_currentBoard) would open slot 1, which is now 9. With the selection stored as an id, FindActivity(7) gives 2 and the player returns to the right board.

So m_currentBoard gives way to m_currentActivityId. It starts at -1, and FindActivity also returns -1 when nothing matches. OnShow clamps that result with Mathf.Max(0, ...), so the first show and the show after the chosen activity has ended both land on the first tab. This relies on -1 never being a real id, which is very likely but worth a glance in the activity data.

The first slot has its own problem. InitList puts the level board into m_boards[0] whatever activity stands there, and OnHideEffectPlayOver starts its loop at 1. Suppose slot 0 holds an image activity whose board has been cloned. On hide the clone is neither destroyed nor hidden, and its built flag stays true. On the next show slot 0 points at the level board, the flag suppresses a new clone, and the image activity displays the level board. Once activities can come and go, anything can move into that slot, so I have to deal with this.

The answer is to treat slot 0 like the rest. The hide loop starts at 0, and InitList leaves every entry of m_boards null. Then m_activityBoardInited has nothing left to tell me. A common board needs cloning exactly when its slot is null, and the level rows need building exactly when m_levelItems[0] is null. The lucky-draw branch only ever set the flag, because that board is filled on each selection anyway. Resizing the flags on every show would keep two records of one fact, so I drop the array.

The level rows hide another assumption. OnShow runs RefreshLevelItem over all of m_levelItems, but InitLevelBoard only runs once the level tab is selected. If the first tab is something else, that loop passes null rows on the first show, and the refresh probably fails on them. It also means rows built by a later click would not be filled until the window is opened again.

I move the row refresh into ChangeBoard, just after the selected board becomes active, for the case where that board is the level board. The rows certainly exist by then, and it matches the lucky-draw board, which is also filled on every selection. Guarding the loop in OnShow would avoid the null rows but leave the late-built ones blank. The visible side effect is that going back to the level tab refreshes the rows within one show, which I want.

The countdown goes with it. ChangeBoard clears m_currentTimeCountDown before any refresh, so a label is armed only while the level board is the one on show. Otherwise a level activity that has ended could keep its old label ticking in the background after the window reopens on another tab. Coming back to the level tab arms it again through RefreshLevelItem.

For the buttons I considered keeping the pool by slot. The trouble is the icon loaded over the network: its callback acts on the texture of the button it was started for, and a late load could land on a button that now belongs to another activity. So m_activityBtns holds one button per activity id, and m_emptyBtns holds separate ones for padding. m_btnItems remains the strip in slot order, so code that indexes it by slot keeps working. Buttons without a slot are hidden, not destroyed, so a late callback still finds live objects. Names are given again by slot on each show, so the first button is still ActivityBtn1. This assumes ids are unique, as the id-based calls to the manager already suggest.

The click handler needs the same care, because it closes over the slot index. A button made for slot 1 may sit in slot 2 on the next show, and I do not want to depend on whether registering a handler again replaces the old one or adds to it. Resolving FindActivity(data.id) at click time is right either way. Repeated handlers on one button would all pick the same activity.

An empty list deserves a check too. Today m_boards has at least three entries, so ChangeBoard(0) passes its bound and then indexes an empty m_openedActivity, which throws. The bound becomes m_openedActivity.Count, so the call returns with no board shown. InitList hides the arrow in that case and shows it again when there is a tab to point at. New buttons start at the 0.8 scale of an unselected tab, so padding looks the same even when nothing gets selected.

I copy the list the manager returns. If it hands out its own collection, a change while the window is open would shift the slots under boards and buttons that are already laid out. With the copy, the strip is fixed for one show and renewed on the next. I do not try to update the strip while the window stays open, since that would change the selection under the player's finger. Starting m_openedActivity as an empty list also makes RefreshActivityNewState, which the draw window calls, do nothing if it ever runs before the first show.

Tests should pin a few sequences. Opening with 5 and 7, choosing 7, then reopening with 5, 9, 7 must select slot 2 and show three activity buttons. Reopening with only 5 must select slot 0 and leave the button of 7 hidden. An image activity in slot 0 must show its own image on the second show, with one clone alive. A level activity outside the first slot must have filled rows on its first click. Finally, an empty list must open with three empty slots, no arrow and no exception.

@@ -1,12 +1,13 @@
 /*
  * Runs the activity window: a strip of tab buttons, one per opened activity, each switching the
  * board shown beneath to a shared daily-level board, a shared lucky-draw board or an image board
- * cloned for that activity. OnCreate finds the template objects and takes the opened-activity list
- * once; OnShow rebuilds the tabs, reselects the last board and refreshes every level row;
- * OnHideEffectPlayOver destroys cloned boards and resets the selection state. The arrays
- * m_openedActivity, m_activityBoardInited, m_boards and m_btnItems share one index per tab. Boards
- * are built on first selection, and m_isItemFlying blocks closing and level-row clicks while
- * reward items fly.
+ * cloned for that activity. OnCreate finds the template objects; OnShow takes the list of opened
+ * activities, rebuilds the tabs and reselects the activity chosen last, or the first one when that
+ * activity is gone; OnHideEffectPlayOver destroys cloned boards. m_openedActivity, m_boards and
+ * m_btnItems share one index per tab for the length of one show. Whatever outlives a show, such as
+ * the selection and the activity buttons, is kept by activity id, because slots can shift between
+ * shows. Boards are built on first selection, and m_isItemFlying blocks closing and level-row
+ * clicks while reward items fly.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +18,24 @@
     private Transform m_btnItem;
     /// <summary>
     /// Board shown for each tab slot, either the shared level or lucky-draw board or a board cloned
-    /// in InitCommonBoard; sized in InitList to at least three.
+    /// in InitCommonBoard; null until the slot is selected. Made anew in InitList with at least
+    /// three slots.
     /// </summary>
     private Transform[] m_boards;
+    /// <summary>
+    /// Button in each slot of the strip, opened activities first and padding after them; refilled
+    /// in InitList from the two pools below.
+    /// </summary>
     private List<Transform> m_btnItems = new List<Transform>();
+    /// <summary>
+    /// Every activity button made so far, by activity id. A button never changes its activity, so
+    /// an icon that finishes loading late still lands on the right tab.
+    /// </summary>
+    private Dictionary<int, Transform> m_activityBtns = new Dictionary<int, Transform>();
+    /// <summary>
+    /// Buttons that only ever serve as padding slots.
+    /// </summary>
+    private List<Transform> m_emptyBtns = new List<Transform>();
     /// <summary>
     /// Rows of the daily level board, one per day; row 0 comes from the scene and the rest are
     /// cloned in InitLevelBoard.
@@ -50,15 +65,10 @@
 	private bool m_isFtue;
 
     /// <summary>
-    /// Whether the board for each opened activity has been built; cleared in OnHideEffectPlayOver
-    /// only for cloned boards, which are destroyed there.
-    /// </summary>
-    private bool[] m_activityBoardInited;
-    /// <summary>
-    /// Snapshot taken once in OnCreate, so activities opened later are not seen by this window
-    /// instance.
-    /// </summary>
-    private List<ActivityManager.Activity> m_openedActivity;
+    /// Snapshot taken on every show, so the slots stay fixed while the window is open; empty before
+    /// the first show.
+    /// </summary>
+    private List<ActivityManager.Activity> m_openedActivity = new List<ActivityManager.Activity>();
     // Use this for initialization
     public override void OnCreate()
     {
@@ -82,20 +92,19 @@
 			LoginState.Instance.ClosePopUpWindow(true, false);
         });
         m_board = mUIObject.transform.FindChild("Body/Boards/Board");
-        // The init flags are sized to this count, not to the padded count used for m_boards.
-        m_openedActivity = ActivityManager.Singleton.GetOpenedActivitiesData();
-        m_activityBoardInited = new bool[m_openedActivity.Count];
     }
 
     public override void OnShow()
     {
         // refresh time count data
         ActivityManager.Singleton.CheckLuckyDrawActivityDate();
+        // Copied, so a later change of the manager's list cannot shift the slots of an open window.
+        m_openedActivity = new List<ActivityManager.Activity>(ActivityManager.Singleton.GetOpenedActivitiesData());
         InitList();
 
-        // m_currentBoard starts at 0, so the first show selects the first tab; later shows reopen
-        // the tab last chosen.
-        ChangeBoard(m_currentBoard);
+        // The activity last chosen is reopened wherever it now stands in the strip; the first tab
+        // is selected on the first show and when that activity is no longer open.
+        ChangeBoard(Mathf.Max(0, FindActivity(m_currentActivityId)));
 
 		FtueProgress progress = FtueManager.Instance.CurrentFtue;
 		// Remembered here and read on hide, when the stage-info popup is queued for the map
@@ -110,13 +119,6 @@
             anim.Rewind();
 			anim.Play();
         });
-        // Cleared before the rows are refreshed so only a row still in the playable state arms the
-        // countdown again.
-        m_currentTimeCountDown = null;
-        for (int i = 0; i < m_levelItems.Length; ++i)
-        {
-            RefreshLevelItem(m_levelItems[i], i);
-        }
         m_isItemFlying = false;
         base.OnShow();
     }
@@ -137,20 +139,19 @@
 			GlobalVars.CurStageNum = LocalUser.Current.FinishedStageCount + 1;
 			GlobalVars.InMapNeedPopWindowQueue.Enqueue(UIWindowManager.Singleton.GetUIWindow<UIStageInfo>());
 		}
-        // Starts at 1, so slot 0 keeps its reference.
-        for (int i = 1; i < m_boards.Length;++i )
+        // Covers every slot, since any kind of activity can stand in the first one.
+        for (int i = 0; i < m_boards.Length;++i )
         {
             if (m_boards[i] != null)
             {
-                // Shared boards are only hidden and keep their built state; cloned common boards
-                // are destroyed and their flags cleared so the next selection clones them again.
+                // Shared boards are only hidden; cloned common boards are destroyed, and the
+                // emptied slot makes the next selection clone them again.
                 if(m_boards[i] == m_levelBoard || m_boards[i] == m_luckyDrawBoard)
                 {
                     m_boards[i].gameObject.SetActive(false);
                 }
                 else
                 {
-                    m_activityBoardInited[i] = false;
                     Object.Destroy(m_boards[i].gameObject);
                 }
             }
@@ -182,55 +183,93 @@
     }
 
     /// <summary>
-    /// Index of the selected tab; kept across hide and show.
-    /// </summary>
-    private int m_currentBoard;
+    /// Id of the activity whose tab was selected last, -1 before the first selection; kept across
+    /// hide and show.
+    /// </summary>
+    private int m_currentActivityId = -1;
+
+    /// <summary>
+    /// Slot of the activity with the given id in the current strip, or -1 when it is not there.
+    /// </summary>
+    private int FindActivity(int id)
+    {
+        for (int i = 0; i < m_openedActivity.Count; ++i)
+        {
+            if (m_openedActivity[i].id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 
     private void InitList()
     {
         // init btn list
-        int count = m_openedActivity.Count;
-        // at least 3 items
-        if (count < 3)
-        {
-            // With fewer than three activities the strip is padded with empty slots, e.g. one
-            // activity gives three buttons, two of them showing only EmptyImg.
-            count = 3;
-        }
+        int activityCount = m_openedActivity.Count;
+        // at least 3 items: with fewer activities the strip is padded with empty slots, e.g. one
+        // activity gives three buttons, two of them showing only EmptyImg.
+        int count = Mathf.Max(activityCount, 3);
+        // All slots start empty; ChangeBoard fills them as they are chosen.
         m_boards = new Transform[count];
-        // Slot 0 starts as the level board; ChangeBoard reassigns slots as they are chosen.
-        m_boards[0] = GetChildComponent<Transform>("LevelBoard");
-
+
+        m_btnItems.Clear();
         for (int i = 0; i < count;++i )
         {
+            Transform btn = i < activityCount
+                ? GetActivityBtn(m_openedActivity[i].id)
+                : GetEmptyBtn(i - activityCount);
+            // Buttons are named by slot from 1, so the one in slot 0 is ActivityBtn1.
+            btn.gameObject.name = "ActivityBtn" + (i + 1);
+            m_btnItems.Add(btn);
             InitBtnListItem(i);
         }
-        // Pooled buttons left from an earlier, longer list are hidden rather than destroyed.
-        for (int i = count; i < m_btnItems.Count; ++i)
-        {
-            m_btnItems[i].gameObject.SetActive(false);
-        }
-    }
-
-    private Transform GetBtnTrans(int index)
-    {
-        // Grows the pool by cloning the template until the index exists; clones are named from 1,
-        // so index 0 becomes ActivityBtn1.
-        while (m_btnItems.Count <= index)
-        {
-            int cur = m_btnItems.Count;
-            GameObject obj = (GameObject)Object.Instantiate(m_btnItem.gameObject);
-            obj.transform.parent = m_btnItem.parent;
-            obj.transform.localScale = Vector3.one;
-            obj.name = "ActivityBtn" + (cur + 1);
-            m_btnItems.Add(obj.transform);
-        }
-        return m_btnItems[index];
+        // Pooled buttons without a slot in this show are hidden rather than destroyed, because an
+        // icon may still be loading for them.
+        foreach (Transform btn in m_activityBtns.Values)
+        {
+            btn.gameObject.SetActive(m_btnItems.Contains(btn));
+        }
+        foreach (Transform btn in m_emptyBtns)
+        {
+            btn.gameObject.SetActive(m_btnItems.Contains(btn));
+        }
+        // With no activity open there is no tab for the arrow to point at.
+        m_activityArrow.gameObject.SetActive(activityCount > 0);
+    }
+
+    private Transform GetActivityBtn(int id)
+    {
+        Transform btn;
+        if (!m_activityBtns.TryGetValue(id, out btn))
+        {
+            btn = CreateBtn();
+            m_activityBtns.Add(id, btn);
+        }
+        return btn;
+    }
+
+    private Transform GetEmptyBtn(int index)
+    {
+        while (m_emptyBtns.Count <= index)
+        {
+            m_emptyBtns.Add(CreateBtn());
+        }
+        return m_emptyBtns[index];
+    }
+
+    private Transform CreateBtn()
+    {
+        GameObject obj = (GameObject)Object.Instantiate(m_btnItem.gameObject);
+        obj.transform.parent = m_btnItem.parent;
+        // Starts at the size of an unselected tab; ChangeBoard enlarges the selected one.
+        obj.transform.localScale = Vector3.one * 0.8f;
+        return obj.transform;
     }
 
     private void InitBtnListItem(int index)
     {
-        Transform trans = GetBtnTrans(index);
+        Transform trans = m_btnItems[index];
         UIButton btn = trans.GetComponent<UIButton>();
         UISprite sprite = trans.FindChild<UISprite>("BtnSprite");
         UITexture netTexture = trans.FindChild<UITexture>("BtnTexture");
@@ -274,11 +313,9 @@
 
         UIToolkits.AddChildComponentMouseClick(btn.gameObject, () =>
             {
-                // Guards against clicks on padding slots, which have no activity data.
-                if (index < m_openedActivity.Count)
-                {
-                    ChangeBoard(index);
-                }
+                // Looked up on every click, because this button can sit in another slot on a later
+                // show.
+                ChangeBoard(FindActivity(data.id));
             });
         // A closed activity's tab is both shown disabled and stops reacting.
         btn.isEnabled = data.isOpen;
@@ -288,19 +325,19 @@
 
     private void ChangeBoard(int board)
     {
-        if (board < 0 || board >= m_boards.Length)
+        // Padding slots have no board, so with no activity open nothing is selected.
+        if (board < 0 || board >= m_openedActivity.Count)
         {
             return;
         }
         // The level activity always uses the one shared level board, whose rows are built only on
-        // first selection.
+        // first selection and then kept for later shows.
         if (m_openedActivity[board].type == ActivityManager.ActivityType.LEVEL)
         {
             m_boards[board] = m_levelBoard;
-            if (!m_activityBoardInited[board])
+            if (m_levelItems[0] == null)
             {
                 InitLevelBoard();
-                m_activityBoardInited[board] = true;
             }
         }
         else if (m_openedActivity[board].type == ActivityManager.ActivityType.LUCKY_DRAW
@@ -310,18 +347,13 @@
             // Unlike the other boards, the lucky-draw board is filled again on every selection so
             // its dates and counts are current.
             InitLuckyDrawBoard(m_openedActivity[board].id);
-            if (!m_activityBoardInited[board])
-            {
-                m_activityBoardInited[board] = true;
-            }
         }
         else
         {
             // init common board
-            if (!m_activityBoardInited[board])
+            if (m_boards[board] == null)
             {
                 InitCommonBoard(board);
-                m_activityBoardInited[board] = true;
             }
         }
 
@@ -335,6 +367,16 @@
         }
         // show this board
         m_boards[board].gameObject.SetActive(true);
+        // Cleared on every selection, so the countdown runs only while the level board is shown and
+        // only for a row still in the playable state.
+        m_currentTimeCountDown = null;
+        if (m_boards[board] == m_levelBoard)
+        {
+            for (int i = 0; i < m_levelItems.Length; ++i)
+            {
+                RefreshLevelItem(m_levelItems[i], i);
+            }
+        }
         // The arrow sits under the selected tab, which is drawn at full scale while the others
         // shrink to 0.8.
         m_activityArrow.transform.LocalPositionX(m_btnItems[board].localPosition.x);
@@ -351,7 +393,7 @@
             }
         }
 
-        m_currentBoard = board;
+        m_currentActivityId = m_openedActivity[board].id;
 
         // Selecting a tab clears its new state, and the badges are recomputed straight after.
         ActivityManager.Singleton.SetActivityNotNew(m_openedActivity[board].id);
